The empty-state builder for the script list repeats itself heavily. Three bindings that read from the enclosing Window's DataContext each spell out the same nine-line ancestor lookup, and four font sizes each repeat the same resource lookup and unboxing cast. That makes the help block hard to read. It also invites drift: a future binding could easily get a slightly different ancestor setup or lose its "DataContext." prefix. I'd like the window-level bindings and the font-size lookups each expressed once, with the built controls behaving exactly as they do today.

BuildScriptEmptyState builds a StackPanel in code. Item-level bindings such as Title, Description and IsChromeExtensionHelpVisible resolve against the inherited data context. Three other bindings need window-level state instead: the copy button's Command, the tutorial TextBlock's Text and the same TextBlock's IsVisible. Each of those is a new Avalonia.Data.Binding whose path starts with "DataContext." and whose RelativeSource is FindAncestor with AncestorType typeof(Window). That pattern takes about nine lines each time, so the three copies fill most of the help block with boilerplate.

Font sizes have the same problem on a smaller scale. Four places write `(double)this.FindResource(...)!`: three with "UiBodyFontSize" and one with "UiDescriptionFontSize". The expression is short, but the unboxing cast and the null-forgiving operator are exactly the kind of detail that someone changes in one copy and forgets in the others.

I plan two small private helpers next to BuildItemsPanel. The first is a static method that takes a view-model property name and returns a fresh Binding. Its path is "DataContext." plus that name, and its RelativeSource is FindAncestor with AncestorType typeof(Window). Taking the bare property name rather than the full path means the "DataContext." prefix lives in one place, so a caller can no longer forget it. The method can be static because it touches no window state, like BuildItemsPanel. It returns a new Binding on every call, which keeps the current behaviour of every property getting its own binding object. The second is an instance method that takes a resource key and returns `(double)this.FindResource(key)!`. It has to be an instance method because FindResource is resolved on this window.

I considered making the window binding one shared static field, but three distinct paths are involved, so a field would not remove anything. I also considered resolving the font sizes once into locals at the top of BuildScriptEmptyState. That changes the order and number of lookups only cosmetically, but it separates the size from the control that uses it. A named helper keeps each FontSize assignment readable in place. A dynamic resource binding would change behaviour: today the sizes are fixed at construction, and the doc comment on BuildScriptEmptyState says so explicitly. A pure refactor should not quietly make them follow resource changes.

Failure behaviour has to stay identical. The doc comment promises that each key must resolve to a boxed double, otherwise the cast throws at construction. The helper keeps the exact same expression and is still called while the object initializer runs, so a missing key still fails the cast and throws during construction. A key bound to a boxed int still throws an invalid cast. Neither the timing nor the exception type moves, so the comment remains true. The comments inside the tree also stay accurate. The button comment says the command binding climbs to the nearest Window ancestor and reads CopyChromeExtensionsAddressCommand from its DataContext, and the helper does exactly that. The label comment says the tutorial text follows the same Window-ancestor pattern, which is now visibly true because both use the same helper.

Two concrete examples. The tutorial text today uses the path "DataContext.CopyChromeExtensionsTutorialText" with FindAncestor and AncestorType Window. With the helper, the call passes "CopyChromeExtensionsTutorialText" and the resulting Binding has the identical path and the identical RelativeSource settings. If the Window's DataContext exposes that text as a string, the TextBlock shows it either way. If the Window's DataContext lacks it, the binding falls back the same way in both versions. For font sizes, if "UiDescriptionFontSize" resolves to a boxed 13.0, the tutorial TextBlock gets FontSize 13.0 before and after. If "UiBodyFontSize" were missing, both versions throw while the first TextBlock is being initialised.

Names visible elsewhere do not change. BuildItemsPanel and BuildScriptEmptyState keep their signatures. The button keeps Name "CopyChromeExtensionsAddressButton", its Classes, padding, automation name and tooltip strings. The MainWindow constructors and the verification code that drives MainWindow and MainViewModel therefore see the same control tree, with the same named button and the same bound values once the panel sits under a Window.

Only the five spots where the pattern appears change: the new helpers after BuildItemsPanel, the Title and Description font sizes, the button's Command binding, the chrome://extensions label's font size, and the tutorial TextBlock's two bindings plus its font size. Item-level bindings like Binding("Title") stay as they are, because they are already one line each and do not use the ancestor lookup.

A test should build the empty state, host it under a Window whose DataContext exposes CopyChromeExtensionsAddressCommand, CopyChromeExtensionsTutorialText and IsChromeExtensionTutorialVisible, and then assert four things. The button's Command is that command. The tutorial text matches. The tutorial's visibility follows the flag. The font sizes equal the resource values. A second case should check that a panel not yet attached to a Window leaves those three window-level values unset, as the header comment describes.

Overall the builder shrinks noticeably and keeps every behaviour. Any later binding to window state can use the helper instead of copying the ancestor setup again.

@@ -25,6 +25,30 @@
     }
 
     /// <summary>
+    /// Binds to a property of the nearest Window ancestor's DataContext, for window-level values
+    /// such as shared commands. Returns a new binding on each call.
+    /// </summary>
+    private static Avalonia.Data.Binding WindowDataContextBinding(string property)
+    {
+        return new Avalonia.Data.Binding("DataContext." + property)
+        {
+            RelativeSource = new Avalonia.Data.RelativeSource(
+                Avalonia.Data.RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(Window)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads a font size resource once; the key must resolve to a boxed double or the cast throws.
+    /// </summary>
+    private double ResourceFontSize(string key)
+    {
+        return (double)this.FindResource(key)!;
+    }
+
+    /// <summary>
     /// Each FindResource call runs once while the tree is built, so later changes to those
     /// resources do not reach these controls. Each key must resolve to a boxed double; otherwise
     /// the cast throws at construction.
@@ -44,13 +68,13 @@
                     // The whole help panel hides when IsChromeExtensionHelpVisible is false.
                     [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
                     FontWeight = FontWeight.Bold,
-                    FontSize = (double)this.FindResource("UiBodyFontSize")!,
+                    FontSize = ResourceFontSize("UiBodyFontSize"),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 },
                 new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Description"),
-                    FontSize = (double)this.FindResource("UiBodyFontSize")!,
+                    FontSize = ResourceFontSize("UiBodyFontSize"),
                     TextWrapping = Avalonia.Media.TextWrapping.Wrap
                 },
                 new StackPanel
@@ -69,15 +93,7 @@
                             Classes = { "outline" },
                             HorizontalAlignment = HorizontalAlignment.Left,
                             Padding = new Avalonia.Thickness(10, 6),
-                            [!Button.CommandProperty] = new Avalonia.Data.Binding(
-                                "DataContext.CopyChromeExtensionsAddressCommand")
-                            {
-                                RelativeSource = new Avalonia.Data.RelativeSource(
-                                    Avalonia.Data.RelativeSourceMode.FindAncestor)
-                                {
-                                    AncestorType = typeof(Window)
-                                }
-                            },
+                            [!Button.CommandProperty] = WindowDataContextBinding("CopyChromeExtensionsAddressCommand"),
                             [Avalonia.Automation.AutomationProperties.NameProperty] = "Sao chép chrome://extensions",
                             [ToolTip.TipProperty] = "Sao chép địa chỉ để dán vào thanh địa chỉ Chrome",
                             Content = new StackPanel
@@ -93,7 +109,7 @@
                                         // text below follows the same Window-ancestor pattern for
                                         // both its text and its visibility.
                                         Text = "chrome://extensions",
-                                        FontSize = (double)this.FindResource("UiBodyFontSize")!
+                                        FontSize = ResourceFontSize("UiBodyFontSize")
                                     },
                                     new LineIcon { Kind = "copy", Width = 16, Height = 16 }
                                 }
@@ -101,25 +117,9 @@
                         },
                         new TextBlock
                         {
-                            [!TextBlock.TextProperty] = new Avalonia.Data.Binding(
-                                "DataContext.CopyChromeExtensionsTutorialText")
-                            {
-                                RelativeSource = new Avalonia.Data.RelativeSource(
-                                    Avalonia.Data.RelativeSourceMode.FindAncestor)
-                                {
-                                    AncestorType = typeof(Window)
-                                }
-                            },
-                            [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding(
-                                "DataContext.IsChromeExtensionTutorialVisible")
-                            {
-                                RelativeSource = new Avalonia.Data.RelativeSource(
-                                    Avalonia.Data.RelativeSourceMode.FindAncestor)
-                                {
-                                    AncestorType = typeof(Window)
-                                }
-                            },
-                            FontSize = (double)this.FindResource("UiDescriptionFontSize")!,
+                            [!TextBlock.TextProperty] = WindowDataContextBinding("CopyChromeExtensionsTutorialText"),
+                            [!Avalonia.Visual.IsVisibleProperty] = WindowDataContextBinding("IsChromeExtensionTutorialVisible"),
+                            FontSize = ResourceFontSize("UiDescriptionFontSize"),
                             Foreground = new SolidColorBrush(Color.Parse("#526783")),
                             TextWrapping = Avalonia.Media.TextWrapping.Wrap
                         }
